When the medication history is sorted by date, medications that share a start date, or that have none, come out in no meaningful order relative to each other. Please list them alphabetically by their displayed text within the same start date, ignoring case, so that a reader can find an entry during reconciliation. Newest first across different dates should stay as it is.

CompareByDate reads OverallStartDate from both medications and returns 0 as soon as the two values are equal. Because both values are DateTime?, that equality also holds when both are null, so undated medications tie with each other as well. A result of 0 tells the sort that the two items are interchangeable, so their relative order depends on the input order or on the sort algorithm. For a patient who was started on several drugs on one day, the date view gives no help within that day.

The method already contains the intended answer, but in a place where it can never run. After DateTime.Compare there is a branch for a zero result that compares the two GetAsTextString values. By then equal dates have already left through the earlier return and null dates have been dealt with, so two different non-null values reach DateTime.Compare and the result cannot be zero. The need is therefore to make the name decision at the point where the tie is detected.

I move the text comparison into the equality check and let the end of the method return the date comparison directly. The alternative is to drop the early equality check and rely on the later branch, but then two null dates would hit the left-is-null test and return -1 in both directions, which is an inconsistent ordering. Keeping the check first handles the undated pair correctly. I compare GetAsTextString rather than some separate drug name because the list item used in reconciliation returns that same text, so the order probably matches what the user reads. The third argument to string.Compare stays true, so case is ignored.

Take two medications that both start on 1 March 2020, the left with the text "metformin 500 mg" and the right with "Lisinopril 10 mg". The present lines give 0. The new lines give a positive number, so Lisinopril comes first, and swapping the sides gives a negative number. The same holds if neither has a start date. If the left starts on 10 March and the right on 1 March, the result is negative before and after, because the swapped arguments to DateTime.Compare are untouched.

Only exactly equal values count as a tie: two starts on one day with different times still sort by time, newest first, and I leave that alone. Two medications with equal dates and equal text still compare as 0, which is right. Each tie now builds two display texts, which costs more than returning a constant, but a patient's medication list is probably short enough for that not to matter. Tests should pin down the equal-date pair in both directions, the pair with no dates, texts differing only in case giving 0, and different dates ignoring the text altogether. The summary comment on the method should state the second ordering rule too.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Orders by start date with the newest first; null wrappers, null medications and null
-        /// dates sort first, as in CompareByName.
+        /// dates sort first, as in CompareByName. Medications with the same start date, or with
+        /// no start date on either side, are ordered by their display text, ignoring case.
         /// </summary>
         public int CompareByDate(IPrmComparable rightSide)
         {
@@ -177,9 +178,12 @@
             DateTime? leftInceptionDate = (DateTime?)leftMed.OverallStartDate;
             DateTime? rightInceptionDate = (DateTime?)rightMed.OverallStartDate;
 
+            // Equal dates, including two null dates, are a tie that the display text decides, so
+            // medications started together are listed alphabetically.
             if (leftInceptionDate == rightInceptionDate)
             {
-                return 0;
+                return string.Compare(GetAsTextString(),
+                    ((PrmHistoryMedication)rightSide).GetAsTextString(), true);
             }
 
             //Now we know the date is not the same
@@ -196,16 +200,8 @@
             // The arguments are swapped compared with CompareByName: left on day 10 and right on
             // day 1 gives Compare(day 1, day 10), which is negative, so the later start comes
             // first.
-            var compareResult = DateTime.Compare(Convert.ToDateTime(rightInceptionDate),
+            return DateTime.Compare(Convert.ToDateTime(rightInceptionDate),
                 Convert.ToDateTime(leftInceptionDate));
-            if (compareResult == 0)
-            {
-                return string.Compare(GetAsTextString(),
-                    ((PrmHistoryMedication)rightSide).GetAsTextString(), true);
-            }
-
-            //They are diffrent
-            return compareResult;
 
         }
 
